Loading the saved UI settings assumes that every stored value has exactly the expected type. A toolbar row stored as text, for example, raises an exception in the middle of `LoadUISettings`, and every setting that would have been restored after it is lost. One bad value should cost only that one setting. It should behave as if nothing had been saved for it, be recorded in the log, and let the rest load. This applies to recent files, toolbar placement, used materials, tabbed MDI, units and the file path search box. Values that load today must load exactly as before.

`LoadUISettings` restores several unrelated groups of settings one after another: recent files, toolbar placement, used materials, the tabbed MDI state, the initial units and the visibility of the file path search box. Nearly every value comes out of an option as an `object` and is then cast straight to the type the code needs. The only thing checked before the cast is that the value is not null. So the code copes with a setting that was never saved, but not with one that was saved in another shape.

The consequence is out of proportion to the fault. Except for the one that reads the toolbar key, the casts to `int`, `DockedPosition`, `Point`, `Size`, `bool` and `string` have no handler next to them, so an `InvalidCastException` leaves the block and skips everything that follows. A damaged column number for one toolbar therefore also costs the user the units and the search box state. `MDIParent` is the application's main form, so this probably happens during startup, where a partly restored window is especially confusing.

The materials block shows that the need was already felt, because it treats its two values differently from the rest. The library id is tested with `is int` and stays at 0 when the test fails. The description uses `as string`, which looks careful but is not. A description of another type turns `descEntry` into null, and the check `descEntry.Length > 0` right after the reads then throws a `NullReferenceException`.

I want a single rule for all these places: a stored value is taken if it can be cast to the type of its variable, and otherwise the variable keeps what it held. The defaults are already written as initial values of local variables, such as `row = 0` and `DockedPosition.Top`. A small generic method that receives the stored object and a `ref` to the variable fits that layout, because the defaults stay where they are and are not repeated at the calls. I call it `ReadSavedValue`.

It also returns a `bool`, because two of the settings have no harmless default to fall back on. For the search box, a missing value means that `ShowHideFilePathSearchBox` is not called at all, and an unusable value should mean the same. The tabbed MDI state works likewise: without a usable value, neither `cx.Enabled` nor the menu button should be touched. Both places can test the return value and skip their action.

The obvious alternative is an `is T` test inside the method, following the library id. I decide against it because of `DockedPosition`. Unboxing with a cast accepts a boxed integer for an enum with that underlying type, whereas `is DockedPosition` answers false for the same object. If the settings store hands back the dock position as a plain number, which I would have to check, that position loads today and would silently fall back to the top under an `is` test. Casting and catching `InvalidCastException` accepts everything the present enum cast accepts.

Another alternative is a `try` block around each group of settings. It needs less code, but it is too coarse. One bad row would still discard the dock position, column, float location and float size of the same toolbar, because they are all applied together after the reads. Catching at the level of the single value keeps the loss to that value.

Take a toolbar whose options hold `DockedPosition.Bottom`, column 3 and the string "2" as its row. At present the first two reads succeed, `(int) opt.Value` throws on the string, and the step marked "Apply the settings." is never reached. With the new reads, `dockPosition` becomes `Bottom`, `column` becomes 3, `row` stays 0, and the toolbar still receives its other values. If the row is stored as the integer 2, both versions set `row` to 2.

The units need a slight change of shape. Today there are two calls of `SetUnits`, one with the stored string and one with `cnstMGN280mm`, and a stored value that is not a string throws before the first call is made. I start a local `units` with `cnstMGN280mm`, let the stored value replace it if it is usable, and call `SetUnits` once. A stored string is passed on as before, an absent value still gives `cnstMGN280mm`, and a stored integer such as 5 now gives `cnstMGN280mm` as well. The second argument is `false` in every case.

Null needs care in the recent file list. There, an option that exists with a null value explicitly assigns `cnstMGN270` to `filePath` or `caption`. Both variables already start with that constant, so leaving them alone on null has the same effect. The method returns false for null before it attempts any cast, which also matters for value types, because unboxing null throws a `NullReferenceException` and not an `InvalidCastException`.

An unusable value should not disappear silently, since the user would only notice a toolbar in the wrong place. The method therefore writes an error through `Logging.Log`. The exception text alone may not say which types were involved, so the entry also includes the type that was stored and the type that was expected. A value that is merely absent is normal, for instance on a first start, and is not logged.

For the library id the outcome in the list remains 0 when the value is, say, a string. The one difference is that this case now also leaves a log entry like the others. I move it to the shared method anyway, because two neighbouring reads with different rules are how the description came to be wrong. The comment there and the one about the toolbar defaults speak only of part of the cases, so I reword both to cover missing and unusable values.

The method judges only the type of a value, not its range. An integer that matches no member of `DockedPosition` still passes the cast and reaches the toolbar, exactly as it does now. Whether the toolbar library rejects such a number is a separate matter, and inventing range rules here could refuse values that work today. I also leave the option lookups and their null checks at the call sites, so the way the configuration is queried does not change.

A test should pin down the reading rule first: an `int` target of 0 becomes 3 from a boxed 3 with true returned, and stays 0 from "3" or from null with false returned. A `DockedPosition` target should accept both the enum value and its boxed underlying number. Beyond that, a configuration with one wrongly typed toolbar row and correct units should restore those units and the other values of that toolbar. A material whose description is stored as 7 should load without an exception, and a search box value of "yes" should leave the box as it is.

@@ -854,22 +854,19 @@
 
 							if (cat != null)
 							{
+								// Both keep this value if the saved one is missing or unusable.
 								string filePath = Brivelin.ZenlaFen.Modules.cnstMGN270;
 								string caption = Brivelin.ZenlaFen.Modules.cnstMGN270;
 								opt = cat.Options[Brivelin.ZenlaFen.Modules.cnstMSfilePath, false];
 								if (opt != null)
 								{
-									filePath = (opt.Value != null)
-										? (string) opt.Value
-										: Brivelin.ZenlaFen.Modules.cnstMGN270;
+									ReadSavedValue(opt.Value, ref filePath);
 								}
 
 								opt = cat.Options[Brivelin.ZenlaFen.Modules.cnstMScaption, false];
 								if (opt != null)
 								{
-									caption = (opt.Value != null)
-										? (string) opt.Value
-										: Brivelin.ZenlaFen.Modules.cnstMGN270;
+									ReadSavedValue(opt.Value, ref caption);
 								}
 								// A recent file is dropped when its path or caption is empty or
 								// the file no longer exists. The saved list is not changed by
@@ -931,8 +928,9 @@
 						// Now process the settings if we got a good toolbar.
 						if (toolBar != null)
 						{
-							// These defaults apply to any option that was not saved: docked at the
-							// top, row 0, column 0, and an empty float size and location.
+							// These defaults apply to any option that was not saved or whose saved
+							// value has the wrong type: docked at the top, row 0, column 0, and an
+							// empty float size and location.
 							Infragistics.Win.UltraWinToolbars.DockedPosition dockPosition =
 								DockedPosition.Top;
 							int column = 0;
@@ -943,46 +941,31 @@
 							opt = cat.Options[Brivelin.PrilaZo.Toolbars.cnstMSDockedPosition, false];
 							if (opt != null)
 							{
-								if (opt.Value != null)
-								{
-									dockPosition = (DockedPosition) opt.Value;
-								}
+								ReadSavedValue(opt.Value, ref dockPosition);
 							}
 
 							opt = cat.Options[Brivelin.ZenlaFen.Modules.cnstMSUIcolumn, false];
 							if (opt != null)
 							{
-								if (opt.Value != null)
-								{
-									column = (int) opt.Value;
-								}
+								ReadSavedValue(opt.Value, ref column);
 							}
 
 							opt = cat.Options[Brivelin.ZenlaFen.Modules.cnstMSUIrow, false];
 							if (opt != null)
 							{
-								if (opt.Value != null)
-								{
-									row = (int) opt.Value;
-								}
+								ReadSavedValue(opt.Value, ref row);
 							}
 
 							opt = cat.Options[Brivelin.ZenlaFen.Modules.cnstMSUIfloatLocation, false];
 							if (opt != null)
 							{
-								if (opt.Value != null)
-								{
-									floatLoc = (System.Drawing.Point) opt.Value;
-								}
+								ReadSavedValue(opt.Value, ref floatLoc);
 							}
 
 							opt = cat.Options[Brivelin.ZenlaFen.Modules.cnstMSfloatSize, false];
 							if (opt != null)
 							{
-								if (opt.Value != null)
-								{
-									floatSize = (System.Drawing.Size) opt.Value;
-								}
+								ReadSavedValue(opt.Value, ref floatSize);
 							}
 
 							// Apply the settings.
@@ -1019,25 +1002,15 @@
 						opt = cat.Options[Brivelin.ZenlaFen.Modules.cnstMSdescriptionEntry, false];
 						if (opt != null)
 						{
-							if (opt.Value != null)
-							{
-								descEntry = opt.Value as string;
-							}
+							ReadSavedValue(opt.Value, ref descEntry);
 						}
 
 						opt = cat.Options[Brivelin.ZenlaFen.Modules.cnstMSmatLibraryID, false];
 						if (opt != null)
 						{
-							if (opt.Value != null)
-							{
-								// A library id that is not an int leaves it at 0.
-								if (opt.Value is int)
-								{
-									matLibraryID = (int)opt.Value;
-								}
-							}
-						}
-
+							// A missing or unusable library id leaves it at 0.
+							ReadSavedValue(opt.Value, ref matLibraryID);
+						}
 
 						// Materials with an empty description are not added.
 						if (descEntry.Length > 0)
@@ -1054,11 +1027,12 @@
 				CyConfigOption option = cat_Settings.Options[Brivelin.ZenlaFen.Modules.cnstMSMDImanagerEnabled];
 				if(option != null)
 				{
-					if(option.Value != null)
+					bool tabbedMdiEnabled = false;
+					if (ReadSavedValue(option.Value, ref tabbedMdiEnabled))
 					{
 						// The tabbed manager and its menu button are set together, so the checked
 						// state matches the saved setting.
-						cx.Enabled = (bool)option.Value;
+						cx.Enabled = tabbedMdiEnabled;
 						// Also set the tool.
 						if (MainToolbarsManager.Tools[Brivelin.ZenlaFen.Modules.cnstMSMenuThree] is StateButtonTool stateTabButtonTool)
 						{
@@ -1069,26 +1043,25 @@
 				#endregion // Tabbed MDI
 
 				#region Initial Units
-				// If no unit was stored, millimetres are used. false is passed as the second
-				// argument in both cases.
+				// If no usable unit was stored, millimetres are used. false is passed as the
+				// second argument in every case.
+				string units = Brivelin.ZenlaFen.Modules.cnstMGN280mm;
 				option = cat_Settings.Options[Brivelin.ZenlaFen.Modules.cnstME26Model];
-				if (option != null && option.Value != null)
-				{
-					this.SetUnits((string)option.Value, false);
-				}
-				else
-				{
-					this.SetUnits(Brivelin.ZenlaFen.Modules.cnstMGN280mm, false);
-				}
+				if (option != null)
+				{
+					ReadSavedValue(option.Value, ref units);
+				}
+				this.SetUnits(units, false);
 				#endregion // Initial Units
 
 				#region File Path Search Box Visible
 				option = cat_Settings.Options[Brivelin.ZenlaFen.Modules.cnstMSfilePathSearchBoxVisibleValue];
 				if (option != null)
 				{
-					if (option.Value != null)
-					{
-						ShowHideFilePathSearchBox((bool)option.Value);
+					bool searchBoxVisible = false;
+					if (ReadSavedValue(option.Value, ref searchBoxVisible))
+					{
+						ShowHideFilePathSearchBox(searchBoxVisible);
 					}
 				}
 				#endregion
@@ -1096,6 +1069,39 @@
 				// Load the MRU Paths.
 				IOManager.LoadMRUPaths(cat_Settings);
 
+			}
+		}
+
+		/// <summary>
+		/// Copies a saved option value into the given variable. A value of the wrong type is
+		/// logged and skipped, so it does not stop the remaining settings from loading.
+		/// </summary>
+		/// <param name="savedValue">The stored value, or null if nothing was stored.</param>
+		/// <param name="target">
+		/// Keeps its current value if the stored one is missing or has the wrong type.
+		/// </param>
+		/// <returns>True if target was set from the stored value.</returns>
+		private bool ReadSavedValue<T>(object savedValue, ref T target)
+		{
+			if (savedValue == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				// This is a cast and not an "is" test, because the cast also accepts an enum
+				// that was stored as its underlying number.
+				target = (T)savedValue;
+				return true;
+			}
+			catch (InvalidCastException e)
+			{
+				Logging.Log(this,
+					String.Format("{0} -> {1}: {2}",
+					savedValue.GetType().Name, typeof(T).Name, e.Message),
+					LoggingType.Error);
+				return false;
 			}
 		}
 		#endregion //Methods/Functions
